The course result screen is the payoff for a finished course, yet every skill gain is printed at its final value the moment the screen opens. Nothing draws the eye to which skills grew, and a single hasty press closes the screen before the numbers have been read. The gains should count up from zero, one skill after another, when the screen opens. A press of the accept button or cancel during the count should only bring all numbers to their final values; the next press accepts as today. Designers should be able to tune or switch off the count.

The screen currently treats the gains as static text. `SetSkill` decides whether a line is visible from `points > 0` and then writes a plus sign and the formatted number in one go. There is no state between nothing shown and everything shown, so whatever the player sees in the first frame is all the screen ever presents. The same `OnButtonAccept` handler sits behind the button and behind cancel, so the first press of either goes straight to accepting.

Two things are therefore needed: a short period in which the numbers grow, and an input step that knows whether that period is still running. The second follows from the first. If the first press still accepted during the count, the animation would make matters worse, because an impatient player would close the screen on half-counted numbers and never see the real gain.

I keep `SetSkill` writing the final value, and have it also remember each line that has points. The count is a separate step that `In` starts once the screen is filled. This way `FillData` alone always leaves correct, complete numbers behind. If the base class ever refills the screen outside an opening, which I would still want to check, the result is simply the final values and not a second animation.

The alternative is to let `SetSkill` start an animation for each line by itself. That makes five independent counts, with no single answer to whether the screen is still counting, and it ties animation to every fill. One coroutine walking a list gives the one after another order for free, and its handle, `reveal`, doubles as the flag that the input step needs. A per-frame `Update` would also work, but it would run all the time the screen is open and might collide with something in the base screen.

Take a course that gives 12 script points and 5 audio points and nothing else. At present the two lines read +12 and +5 at once, and the other three are hidden. With the default duration of 0.4 seconds per skill, the lines open at +0 and +0. When the elapsed time for script is half the duration, script reads +6 and audio still +0. Script then reaches +12, audio starts, passes +2 at its own halfway point because the fraction is cut off, and ends at +5. The whole count takes about 0.8 seconds.

Now take a press while script reads +6. Today a press at that moment would accept. In the new behaviour it stops the coroutine, writes +12 and +5, plays the click and does nothing more. The second press finds `reveal` empty and goes on to `OnButtonAccept`, which I leave as it is. The award itself stays tied to accepting and never to the animation, so the numbers on screen are presentation only.

I put the input decision in a new private handler instead of inside `OnButtonAccept`. That method is public, so something else may well call it to accept the result, and such a call should keep accepting at once. Only the two player inputs, the button listener and the cancel event, move to the new handler. Subscribing and unsubscribing have to name the same method, so `OnDisable`, `In` and `Out` all change together; missing one would leave a closed screen answering cancel.

Cancel needs one extra bit of care. If `In` runs twice without an `Out` between, the present code subscribes the handler twice, and one press then calls it twice. With a two-step input that would finish the count and accept in the same press, which defeats the purpose. Removing the handler just before adding it keeps one press equal to one step, and removing a handler that is not subscribed is harmless.

Closing and disabling need different treatment. When `Out` runs during a count, say because other code closes the screen, I complete the numbers so that any closing transition shows the real gains. In `OnDisable` I only stop the coroutine and clear the handle, without touching the texts, because that also runs while objects are being torn down. Clearing the handle matters: Unity ends coroutines when an object is deactivated, and a leftover handle would swallow the first press next time.

Refilling has to begin by stopping any running count and emptying the remembered list. The coroutine iterates over that list, so clearing it under a live iteration would throw on the next step. Doing this before the lookups also covers the case the comment there describes, with no youtuber or no course state: the texts keep what they last showed, the list is empty, no count starts, and the first press goes directly to accepting. The static `yid` is set from several places in the game before the screen is used, so none of those need to know about the count.

The count runs on unscaled time. A result screen may well open while the game is paused through the time scale, and scaled time would then freeze the numbers at +0 until the player pressed something. Each line writes its exact `points` after its loop, so the rounding of the fraction never leaks into the final number, even for large values where the float multiplication is inexact.

The duration becomes a public field next to the other inspector fields, with 0.4 as its initial value, so existing scenes should pick up the default without being wired again. Zero or less means no count: `StartReveal` returns before resetting anything and the screen shows its final numbers at once, as it does now. The same early return covers an object that is not active in the hierarchy, since Unity refuses to start a coroutine there.

`In` starts the count at its very end, after the callback. The reset to +0 still happens in the same call that filled the texts, so the final values should not flash for a frame first. Lines with points stay active throughout and show +0 while they wait. I prefer that to revealing them one by one, because a layout group would then probably shift the rows while the player is reading them.

A test should pin down the two-step input: a first press during the count leaves the screen open with every number final, and a second one accepts. It should also check that a count left alone ends on the exact points, that a duration of zero shows final numbers immediately and accepts on the first press, and that closing mid-count and opening for another youtuber starts a fresh count. A direct call to `OnButtonAccept` during the count should still accept without a second step.

@@ -2,16 +2,21 @@
  * Shows the course a youtuber is currently taking and the skill points it grants, then applies
  * them when accepted. FillData looks up the youtuber by the static yid and his actual course
  * state, turns the state's type into the course record, and shows only the skills that give
- * points. Accepting, by button or cancel input, awards the skills once and saves, sets the
- * youtuber idle and reports completion to the engine before closing.
+ * points. The points count up when the screen opens, one skill after another; a press of the
+ * button or cancel input during the count only completes it. The next press accepts: it awards
+ * the skills once and saves, sets the youtuber idle and reports completion to the engine before
+ * closing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DAO;
 
 /// <summary>
 /// The result of a finished course of the youtuber yid: the course and what each skill gains. Accepting
-/// gives the skills to the youtuber, marks the course done and lets him stop studying.
+/// gives the skills to the youtuber, marks the course done and lets him stop studying. The count-up of
+/// the gains is presentation only and never changes what is awarded.
 /// </summary>
 public class UICourseResult : UIGenericScreen
 {
@@ -35,6 +40,12 @@
     [Header("Buttons")]
     public Button buttonAccept;
 
+    [Header("Reveal")]
+    /// <summary>
+    /// Seconds each skill takes to count up; zero or less shows the final numbers at once.
+    /// </summary>
+    public float revealDuration = 0.4f;
+
     private YoutuberController youtuber;
     /// <summary>
     /// Kept from FillData for OnButtonAccept to award and save.
@@ -42,15 +53,32 @@
     private Course_state courseState;
     private Course course;
 
+    private class SkillGain
+    {
+        public Text text;
+        public long points;
+    }
+
+    /// <summary>
+    /// The visible skill lines with their final points, in the order they count up.
+    /// </summary>
+    private readonly List<SkillGain> gains = new List<SkillGain>();
+    /// <summary>
+    /// The running count-up, null when the numbers are not counting.
+    /// </summary>
+    private Coroutine reveal;
+
     void Awake()
     {
-        buttonAccept.onClick.AddListener(OnButtonAccept);
+        buttonAccept.onClick.AddListener(OnAcceptInput);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        InputEventManager.OnCancel -= OnButtonAccept;
+        InputEventManager.OnCancel -= OnAcceptInput;
+        // Only stopped, not completed: the texts may be going away together with the screen.
+        StopReveal();
     }
 
     public override void In(delegate_InFinished callback = null)
@@ -63,14 +91,19 @@
             callback();
         }
 
-        // Cancel accepts as well, so closing always goes through the award; Out and OnDisable
-        // remove the handler so a closed screen stops answering cancel.
-        InputEventManager.OnCancel += OnButtonAccept;
+        // Cancel acts like the button, so closing always goes through the award; Out and OnDisable
+        // remove the handler so a closed screen stops answering cancel. It is removed here first
+        // so that one press is always one step, even when In runs twice.
+        InputEventManager.OnCancel -= OnAcceptInput;
+        InputEventManager.OnCancel += OnAcceptInput;
+
+        StartReveal();
     }
 
     public override void Out(delegate_OutFinished callback = null)
     {
-        InputEventManager.OnCancel -= OnButtonAccept;
+        InputEventManager.OnCancel -= OnAcceptInput;
+        FinishReveal();
         base.Out(null);
 
         if (callback != null)
@@ -81,6 +114,10 @@
 
     protected override void FillData()
     {
+        // The count-up walks the gains, so it has to stop before they are collected again.
+        StopReveal();
+        gains.Clear();
+
         youtuber = YoutuberDAO.GetYoutuberController(yid);
         courseState = Engine.Get().courses.GetActualCourseState(yid);
         course = null;
@@ -111,9 +148,90 @@
     {
         // Zero or negative points hide that skill's line.
         text.gameObject.SetActive(points > 0);
+        SetPoints(text, points);
+
+        if (points > 0)
+        {
+            gains.Add(new SkillGain { text = text, points = points });
+        }
+    }
+
+    private void SetPoints(Text text, long points)
+    {
         text.text = "+" + LocaleManager.formatNumber(points);
     }
 
+    private void StartReveal()
+    {
+        // FillData already wrote the final numbers, so without a count-up they simply stay.
+        if (gains.Count == 0 || revealDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (SkillGain gain in gains)
+        {
+            SetPoints(gain.text, 0);
+        }
+        reveal = StartCoroutine(RevealSkills());
+    }
+
+    private IEnumerator RevealSkills()
+    {
+        foreach (SkillGain gain in gains)
+        {
+            float elapsed = 0f;
+            while (elapsed < revealDuration)
+            {
+                yield return null;
+                // Unscaled, so the numbers also count while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                SetPoints(gain.text, (long)(gain.points * Mathf.Clamp01(elapsed / revealDuration)));
+            }
+            SetPoints(gain.text, gain.points);
+        }
+        reveal = null;
+    }
+
+    private void StopReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        if (reveal == null)
+        {
+            return;
+        }
+
+        StopReveal();
+        foreach (SkillGain gain in gains)
+        {
+            SetPoints(gain.text, gain.points);
+        }
+    }
+
+    private void OnAcceptInput()
+    {
+        // The first press during the count-up only completes the numbers; the next one accepts.
+        if (reveal != null)
+        {
+            FinishReveal();
+            SoundManager.playSound("click");
+            return;
+        }
+
+        OnButtonAccept();
+    }
+
+    /// <summary>
+    /// Accepts at once, even while the numbers are still counting.
+    /// </summary>
     public void OnButtonAccept()
     {
         // this == null is Unity's destroyed-object check: a cancel event can reach the handler of
